The task client can ask for the progress of a running task only once per call. Anyone who needs to know when a long running task reaches a given point has to write their own loop, with its own pauses and its own way of giving up. Callers should be able to wait for the progress of a task to satisfy a condition they supply, at an interval they choose, and be able to stop waiting. Existing members and implementations of the client must keep working as they do.

GetProgressAsync takes one XTaskProgress request and hands back one XTaskProgress response. That is a snapshot, and nothing in its contract says the returned task waits for the work to advance. The only push-style member next to it is SubscribeChannelState, which reports XChannelState values and so concerns the channel rather than any task. For someone following a long running task, the missing piece is therefore a repeated question with a stopping rule, and each caller has to invent it.

The obvious place would be another member on ITaskClient, but the interface is implemented by a channel-backed client elsewhere in the program, and a new member would break that class and any other implementer. An extension method avoids this, because it needs only GetProgressAsync. I put it in its own static class, TaskClientProgressExtensions, beside the interface, since the operation is defined entirely in terms of that contract. The existing extension helpers wrap a single request each and have different names from WaitForProgressAsync, so calls to them should resolve as before.

Two choices in the signature matter. The caller passes a function that creates the request rather than one request object. The contract describes the request as what is expected to be seen in the response, so requests are probably correlated with responses, and sending the same instance repeatedly could confuse that matching. A fresh request per round sidesteps the question. The stopping rule is a predicate over XTaskProgress, because what counts as finished or far enough depends on the workflow, and I do not want to bake a guess about the progress payload into the client.

Take an interval of five seconds and a task whose first two responses fail the condition while the third meets it. With GetProgressAsync alone, a caller gets the first response and has to arrange everything else. With WaitForProgressAsync, three requests go out with two five second pauses between them, and the third response is returned. If the very first response already meets the condition, it comes back after one request and no pause at all, because the check happens before the delay.

The interval needs care. Task.Delay accepts zero, which would turn the loop into a flood of requests, and it treats minus one millisecond as an infinite wait, which would stall after the first unmet response. Neither is a sensible polling interval, so anything at or below TimeSpan.Zero fails with ArgumentOutOfRangeException before a request is made. Cancellation is checked at the top of every round and during the pause. The token does not interrupt a request already in flight; that request stays governed by asyncOptions, which is passed to each one unchanged. If such a response meets the condition, it is still returned, which seems better than discarding a good answer. A failed request ends the wait with its own exception, since retrying would hide faults from the caller.

Tests can use a stub client returning prepared responses. They should pin the number of requests for an immediate match and for a match on the third response, that the request function runs once per round, and that the matching response is the one returned. They should also cover a zero interval and an already cancelled token, both of which must send nothing, plus cancellation during a pause. The remarks on GetProgressAsync should state that it answers once and point to the waiting operation, so that readers of the interface find it.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using SolteLio.Messaging.Channels;
 using SolteLio.Messaging.Modules.Tasks.Protocol;
@@ -32,6 +33,9 @@
         /// <param name="request"><see cref="XTaskProgress"/> request expected to see in the response to complete.</param>
         /// <param name="asyncOptions">Options for the asynchronous operation.</param>
         /// <returns>A <see cref="XTaskProgress"/> containing the response.</returns>
+        /// <remarks>
+        /// Answers once with the current progress. Use <see cref="TaskClientProgressExtensions.WaitForProgressAsync"/> to wait for a given progress.
+        /// </remarks>
         Task<XTaskProgress> GetProgressAsync([NotNull]XTaskProgress request, AsyncOptions asyncOptions);
 
         /// <summary>
@@ -55,4 +59,41 @@
         /// <param name="action">Method to execute when the property is changed.</param>
         IDisposable SubscribeChannelState([NotNull]Action<XChannelState> action);
     }
+
+    /// <summary>
+    /// Extensions for following the progress of running tasks through an <see cref="ITaskClient"/>.
+    /// </summary>
+    public static class TaskClientProgressExtensions
+    {
+        /// <summary>
+        /// Requests the progress of a running task repeatedly until it satisfies a condition.
+        /// </summary>
+        /// <param name="client">Client used to request the progress.</param>
+        /// <param name="createRequest">Creates the <see cref="XTaskProgress"/> request, called once for each request sent.</param>
+        /// <param name="condition">Condition the progress must satisfy to complete the wait.</param>
+        /// <param name="interval">Time to wait between a response and the next request, must be positive.</param>
+        /// <param name="asyncOptions">Options applied to each progress request.</param>
+        /// <param name="cancellationToken">Token to stop waiting; a request already sent is not interrupted.</param>
+        /// <returns>The first <see cref="XTaskProgress"/> response satisfying the condition.</returns>
+        public static async Task<XTaskProgress> WaitForProgressAsync(
+            [NotNull]this ITaskClient client,
+            [NotNull]Func<XTaskProgress> createRequest,
+            [NotNull]Func<XTaskProgress, bool> condition,
+            TimeSpan interval,
+            AsyncOptions asyncOptions,
+            CancellationToken cancellationToken)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var progress = await client.GetProgressAsync(createRequest(), asyncOptions).ConfigureAwait(false);
+                if (condition(progress))
+                    return progress;
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
